The level select screen fails badly when something around it is off. If the object named Admob is missing, the coroutine that starts a level throws before the scene change. The player is left on the menu with no level loading and no clear message. A missing sound controller only shows up as an unexplained exception on the first click. An unlock value that is neither 0 nor 1 draws the level with no lock, yet clicking it still opens the "To Unlock" pop-up. Each of these cases should report a clear message. Levels should still load without ads. The lock shown should always match what the button does. The three uninformative "hasKey" log lines go away.

There are three separate failure paths, and they are all about this screen's own job: deciding whether a level can be entered and then getting the player into it.

The worst one is in WaitPlayLevel. After the two-second wait it calls GameObject.Find("Admob") and sends ShowInterstitial on the result without checking it. Find returns null when no object has that name. The call then throws a NullReferenceException, the coroutine stops there, and Application.LoadLevel("loadingScene") never runs. LevelNumer is already written, but the player stays on the level select screen. The interstitial is optional, so a missing ad object should not stop the game from loading. I look the object up once, call it only if it exists, and otherwise log a warning that names Admob and says the interstitial is skipped. The 0.5 second wait and the LoadLevel call after it stay as they are. For example, clicking level 1 with no Admob object today ends in an exception and no scene change. After the fix it logs one warning and loads loadingScene with LevelNumer set to 1.

The second path is the sound controller. Start finds it with FindObjectOfType and then forgets about it. Every level button and the back button calls SendMessage on it, and all but the level 1 button do so before doing anything else. If it is missing, the first click throws, and on levels 2 to 4 and the back button nothing else happens. I could wrap all five call sites, but that spreads the change across the whole OnGUI body. The cause is also a setup mistake, because the object is meant to carry over from an earlier scene. So I report it where it is detected: Start logs an error naming StartUpSoundController_Script and saying that button clicks will fail. The exception still happens, but it is now explained by a message that appears as soon as the screen opens.

The third path is an inconsistency between the lock art and the button logic. The buttons treat a level as open only when its UnlockedLevel key equals 1. The lock texture is drawn only when the key equals 0. Any other stored value falls between the two. Take UnlockedLevel3 holding 2: no lock is drawn over the level 3 button, but pressing it fails the == 1 check and opens the pop-up asking the player to finish 2nd in Level 2. I change the lock conditions to != 1 so the picture follows the same rule the buttons use. For the values 0 and 1 the result is exactly what it is today.

The same stray value deserves a message too, because something wrote it and it should not be silently ignored. Start currently handles each key with an if/else that logs the bare text "hasKey" when the key exists and seeds 0 when it does not. Those log lines never say which key they refer to, so three identical lines carry no information. I fold the three blocks into one private helper that takes the key name. It seeds 0 when the key is missing, as before. When the key exists and holds anything other than 0 or 1, it logs a warning with the key, the stored value, and the note that the level is treated as locked. The helper does not rewrite the value. Saved progress is left exactly as stored, and only the reporting and the drawing change. The "hasKey" lines disappear, which is the only visible difference for normal data.

I keep the helper private and do not rename anything public. The scene setup only adds this component and fills it, so Start, WaitPlayLevel and OnGUI keep their signatures. The comments about seeding the keys and about the lock drawing order have to be reworded. The first now describes the range check, and the second states that the lock appears exactly when the button would refuse.

For tests, the Admob case should check that loadingScene is still requested when no object of that name exists and that one warning is logged. The unlock case should set UnlockedLevel4 to 5 and check three things: the warning names UnlockedLevel4 and 5, the lock is drawn, and clicking opens the third pop-up. A fresh install with no keys should still end with all three keys set to 0 and no warnings. Values 0 and 1 should behave as they do today.

None of this changes what level number is stored, which scene is loaded, or the pop-up texts.

@@ -46,22 +46,13 @@
 		// Looked up at runtime because it lives outside this scene. Every button sends its click
 		// sound to it.
 		startUpSoundController = (StartUpSoundController_Script)Object.FindObjectOfType(typeof(StartUpSoundController_Script));
-		// Missing unlock keys are seeded with 0 so the lock checks below always read a stored
-		// value. A value of 1 means unlocked.
-		if(PlayerPrefs.HasKey("UnlockedLevel2"))
-			Debug.Log("hasKey");
-		else
-			PlayerPrefs.SetInt("UnlockedLevel2",0);
-		
-		if(PlayerPrefs.HasKey("UnlockedLevel3"))
-			Debug.Log("hasKey");
-		else
-			PlayerPrefs.SetInt("UnlockedLevel3",0);
-		
-		if(PlayerPrefs.HasKey("UnlockedLevel4"))
-			Debug.Log("hasKey");
-		else
-			PlayerPrefs.SetInt("UnlockedLevel4",0);
+		if(startUpSoundController == null)
+			Debug.LogError("LevelController_Script: no StartUpSoundController_Script was found. It is expected to be carried over from an earlier scene; without it every button click will fail.");
+		// Missing unlock keys are seeded with 0 and out-of-range values are reported. A value
+		// of 1 means unlocked; anything else is treated as locked.
+		CheckUnlockKey("UnlockedLevel2");
+		CheckUnlockKey("UnlockedLevel3");
+		CheckUnlockKey("UnlockedLevel4");
 		
 		displayPopUp1 = false;
 		displayPopUp2 = false;
@@ -69,6 +60,18 @@
 		
 	}
 	
+	private void CheckUnlockKey (string key)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key,0);
+			return;
+		}
+		int value = PlayerPrefs.GetInt(key);
+		if(value != 0 && value != 1)
+			Debug.LogWarning("LevelController_Script: " + key + " holds " + value + ", expected 0 (locked) or 1 (unlocked). The level is treated as locked.");
+	}
+	
 	public void Update ()
 	{
 		
@@ -77,9 +80,13 @@
 	public IEnumerator WaitPlayLevel ()
 	{
 			// The delay lets the button sound play before the interstitial and the scene change.
-			// An object named Admob must exist in the scene.
+			// Without an object named Admob the interstitial is skipped and the level still loads.
 			yield return new WaitForSeconds(2);
-		GameObject.Find("Admob").SendMessage("ShowInterstitial");
+		GameObject admob = GameObject.Find("Admob");
+		if(admob != null)
+			admob.SendMessage("ShowInterstitial");
+		else
+			Debug.LogWarning("LevelController_Script: no object named Admob in the scene, skipping the interstitial and loading the level anyway.");
 		 	yield return new WaitForSeconds(0.5f);
 			// The loading scene reads LevelNumer, so it has to be set before this coroutine
 			// starts.
@@ -168,11 +175,12 @@
 		}
 		
 		// These are drawn after the buttons so each lock sits on top of its level's button.
-		if(PlayerPrefs.GetInt("UnlockedLevel2")  == 0)
+		// A lock is shown exactly when the button above would refuse, i.e. for any value but 1.
+		if(PlayerPrefs.GetInt("UnlockedLevel2") != 1)
 			GUI.DrawTexture(new Rect(633,244,290,160),lockLevelTexture);
-		if(PlayerPrefs.GetInt("UnlockedLevel3") == 0)
+		if(PlayerPrefs.GetInt("UnlockedLevel3") != 1)
 			GUI.DrawTexture(new Rect(274,423,290,160),lockLevelTexture);
-		if(PlayerPrefs.GetInt("UnlockedLevel4")  == 0)
+		if(PlayerPrefs.GetInt("UnlockedLevel4") != 1)
 			GUI.DrawTexture(new Rect(633,423,290,160),lockLevelTexture);
 		
 		if(displayPopUp1 )
